When an animal's target is overridden, for example because something has just damaged it, the choice lasts only until the next scan. That scan goes back to the nearest enemy in range, so an animal hit from further away barely reacts to its attacker.

Let each searcher be configured with a time, in seconds, for which scans, including ones called directly, respect an overridden target. A new override restarts that time. The target should be given up early if it dies, leaves detection range, or stops being a registered enemy, and on reset. Searchers that configure nothing must behave as today.

overrideEnemy stores the given enemy in closestEnemy and immediately works out a damage point for it. Nothing records that this target was chosen deliberately. scanForEnemies begins by copying closestEnemy into originalEnemy and setting closestEnemy to null, and from then on an overridden target looks like any other previous one. According to the header comment, a scan takes the nearest registered animal on another team within detectionRange and falls back to the previous target only if nothing is in range. An override therefore survives a scan only if the overridden enemy happens to be nearest or there is no other candidate.

This matters because the damage processing calls overrideEnemy with the inflicter's info, and the animal code passes it a chosen enemy. Both express an intent that the next scan discards. With a detectionPeriod of 0.5, which at least one setup uses, the intent lasts about half a second at most.

Take an attacker 40 units away, another enemy 15 units away, and a range of 100. The override happens at time 10 and the next scan at 10.3. Today the cutoff starts at 10000, both 1600 and 225 fall under it, and the smaller one wins, so the animal turns to the enemy at 15. With a hold of 3 seconds, overrideHoldEndTime becomes 13. The scan at 10.3 finds the hold running and the attacker at 1600 under 10000, so it keeps the attacker and only refreshes the damage point. A scan at 13.1 is past the end time and picks the enemy at 15.

I considered pushing nextTimeToDetectEnemy back inside overrideEnemy so that no scan happens for a while. That fails in two ways. The damage point is cached, so it would go stale while both animals move, and the hydra code calls scanForEnemies directly, which would bypass the delay. Putting the check at the top of scanForEnemies covers timed and direct scans alike and still refreshes the damage point each time.

Another option is a general preference for the current target, so that a scan switches only when another enemy is clearly nearer. That would change targeting for every ordinary scan and still would not protect an attacker that is much further away than its rival. The need here is specific to overrides, so I keep it tied to them.

The hold has to end early when the target is no longer sensible. isOverrideHeld requires the enemy to be alive, to be in the animal register, to be on a different team, and to lie strictly inside detectionRange by squared distance. Those last three are the conditions the header gives for a scan's own candidates, so a hold never keeps something that a scan would not accept. If the attacker is 120 units away, 14400 is not below 10000, the hold fails at the first scan, and the normal search runs as it does now. The normal fallback to a living previous target also still applies afterwards.

There is one trap in ending early. If the hold fails at 10.3 while overrideHoldEndTime stays at 13, the search may settle on a different enemy, and the next scan would then treat that enemy as the held one. So once the check fails, the scan sets overrideHoldEndTime to zero before searching. reset does the same, because a cleared searcher should not carry a hold over to whatever it finds next.

The default must leave present behaviour alone. With overrideHoldTime at 0, the end time equals the moment of the override, and the comparison treats reaching the end time as expired, so even a scan in the same frame searches normally. A negative value ends up the same way. Existing prefabs that lack the field should simply get the zero initializer. A later override replaces the target straight away and restarts the time, so the most recent attacker wins; I see no reason for a hold to block another explicit override.

The damage point calculation would now be needed in three places: the override, the held scan and the end of a normal scan. I move it into refreshDamagePoint with the same arguments, transform.position and that height plus maxAttackHeightAdj. It deliberately has no null branch. overrideEnemy already states that its argument must not be null, and the end of the scan already checks closestEnemy and clears the damage point otherwise, so both keep their current behaviour.

A test should pin the 40 versus 15 case with a hold of 3, both before and after the end time, and again with a hold of 0, where the nearer enemy wins at the next scan. It should also cover the target dying, leaving range and changing team during the hold, and check that the replacement found after an early release is not itself held. A final case moves a held target between two scans and checks that the damage point is computed afresh.

@@ -4,7 +4,8 @@
  * static offset shared by all searchers. A scan picks the nearest registered animal on another
  * team within detectionRange. If nothing is in range, the scan keeps the previous target while it
  * is alive, then caches a damage point chosen at this object's height plus maxAttackHeightAdj. The
- * getters only read these cached results.
+ * getters only read these cached results. Scans keep a target set through overrideEnemy for
+ * overrideHoldTime seconds, as long as it stays a living enemy within detectionRange.
  */
 using UnityEngine;
 
@@ -12,11 +13,17 @@
 {
 	public float maxAttackHeightAdj;
 	public float detectionPeriod;
+	/// <summary>
+	/// Seconds for which scans keep a target set through overrideEnemy, even if another enemy is
+	/// nearer. With 0 the very next scan may replace it.
+	/// </summary>
+	public float overrideHoldTime = 0f;
 	public GameObject animalScriptObject;
 
 	private IAnimal animalScript;
 
 	private float nextTimeToDetectEnemy;
+	private float overrideHoldEndTime;
 
 	private IAnimalInfo closestEnemy;
 	private GameObject closestDamagePoint;
@@ -62,14 +69,15 @@
 	public void overrideEnemy(IAnimalInfo closestEnemyOverride)
 	{
 		closestEnemy = closestEnemyOverride;
+		overrideHoldEndTime = Time.timeSinceLevelLoad + overrideHoldTime;
 		// The damage point is recomputed at once so the getters match the new target.
 		// closestEnemyOverride must not be null.
-		closestDamagePoint = closestEnemy.getClosestDamagePoint(
-			transform.position, transform.position.y + maxAttackHeightAdj);
+		refreshDamagePoint();
 	}
 
 	public void reset()
 	{
+		overrideHoldEndTime = 0f;
 		closestEnemy = null;
 		closestDamagePoint = null;
 	}
@@ -129,6 +137,15 @@
 
 	public void scanForEnemies()
 	{
+		if (isOverrideHeld())
+		{
+			// The target stays, but both animals may have moved since the last scan.
+			refreshDamagePoint();
+			return;
+		}
+		// A hold that ended early must not carry over to the enemy found below.
+		overrideHoldEndTime = 0f;
+
 		IAnimalInfo originalEnemy = closestEnemy;
 		closestEnemy = null;
 		// Comparing squared distances avoids a square root. With range 100 the cutoff is 10000,
@@ -158,13 +175,44 @@
 
 		if (closestEnemy != null)
 		{
-			closestDamagePoint = closestEnemy.getClosestDamagePoint(
-				transform.position, transform.position.y + maxAttackHeightAdj);
+			refreshDamagePoint();
 		}
 		else
 		{
 			closestDamagePoint = null;
 		}
+	}
+
+	/// <summary>
+	/// True while the hold time of the last override is running and its target is still alive,
+	/// registered, on another team and within detectionRange.
+	/// </summary>
+	private bool isOverrideHeld()
+	{
+		if (Time.timeSinceLevelLoad >= overrideHoldEndTime || closestEnemy == null || !closestEnemy.isAlive())
+		{
+			return false;
+		}
+
+		foreach (IAnimal animal in IAnimal.getAnimalRegister())
+		{
+			if (animal.animalInfo == closestEnemy)
+			{
+				float squaredDistance = getSquaredDistance(transform.position, animal.animalInfo.transform.position);
+				return animal.getTeam() != animalScript.getTeam()
+					&& squaredDistance < detectionRange * detectionRange;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Caches the damage point of the current target. closestEnemy must not be null.
+	/// </summary>
+	private void refreshDamagePoint()
+	{
+		closestDamagePoint = closestEnemy.getClosestDamagePoint(
+			transform.position, transform.position.y + maxAttackHeightAdj);
 	}
 
 	/// <summary>
